DeviceState records whatever number it is given for line width, the stencil references and the colour mask, even one that GL refuses or reduces. A width of 0 is refused by GL, so the record and the real pipeline disagree afterwards. These settings should only ever hold values GL can have. A line width that is not above zero, or is not a number, should read back as 1, a negative stencil reference as 0, and a colour mask should keep only its four channel bits. Valid values, initial values and member names must stay as they are.

DeviceState is supposed to describe the GL pipeline, and it is only useful while that description is true. Today line width, both stencil references and the colour mask are bare public fields, so an assignment stores the number exactly as it arrives. For some numbers GL does something else: it refuses them, clamps them or ignores part of them. From that moment the record describes a pipeline that does not exist, and nothing in the class notices.

Line width is the case with a visible consequence. GL answers a width of zero or less with an invalid value error and keeps the width it had. Device copies the setting across with m_CurrentState.m_LineWidth = state.m_LineWidth, so the refused number becomes what the program believes is current. Suppose the pipeline is at 3 and a state asks for 0. Under the present field the record reads 0 while GL still draws at 3, so the result depends on whatever was drawn before. A later state that also holds 0 probably looks like no change at all, and the stale width survives. With the setter, the same assignment reads back as 1, which GL accepts, and the lines come out the same whatever preceded them.

The other two are milder, but they have the same cause. GL clamps a stencil reference to the range of the stencil buffer, so a reference of -1 acts as 0, yet the record says -1 and differs from a state holding 0. For the colour mask, Device tests the bits 8, 4, 2 and 1 and nothing else. A mask of 31 or -1 therefore writes the same channels as 15, while the stored numbers are all different. Two states that mean the same thing to GL should not look different here.

I want the correction where the value is stored, because the record is what goes wrong. The alternative is to check at the point where the GL calls are made, but then a state object would still hold a number that GL never has, and each reader would need the same rule. Throwing on a bad value is also possible. It would turn a drawing mistake that is tolerated today into a failure at run time, and I see no reason to introduce exceptions into a class that has none. So the four settings become properties under their existing names, each with a private backing field.

The replacement values need a reason each. For the width I take 1, because it is the initial value already given here and it is always a legal width. Keeping the last valid width instead would make the outcome depend on the order of assignments, which is the very thing I want to remove. I write the test as value > 0.0f rather than as a check for value <= 0.0f, since a comparison with NaN is false and NaN then falls to 1 as well. A small positive width such as 0.5 passes through untouched, and so does a very large one, because GL limits those to its supported range without an error.

For the stencil references I only correct the lower end. The upper end depends on how many stencil bits the surface has, and this class does not know that, so a fixed ceiling would be a guess. Zero and every positive reference stay as given. Front and back get the same rule separately, since either can be set without the other. The colour mask is simply reduced with value & 15, which leaves 0 through 15 alone and turns 16 into 0, exactly the channels the bit tests already give for it.

The blend colour next to the mask is also something GL clamps, but I leave it as a field. If Vector4 is a value type, a property would stop any code that assigns a single component from compiling, and I cannot rule such code out. The same concern applies in a smaller way to the four settings I do convert: plain reads and assignments keep compiling, but passing one of them by ref or out would not. I should search the program for that before I finish, along with anything that looks the fields up by reflection.

The initial values move to the backing fields, so a new instance still reads 1.0f for the width, 0 for both references and 15 for the mask. The comment at the top calls the class a plain record with one public field per setting, which stops being true, so it has to say which settings adjust what they are given. The comment on the mask should mention the dropped bits too.

A test can stay entirely within this class and needs no GL context. It should pin the four initial values, then check that widths of 0, -2 and NaN read back as 1 while 0.5 and 3 are kept. It should check that a reference of -1 reads back as 0 on each face without touching the other, and that 200 is kept. For the mask, 31 and -1 should give 15, 16 should give 0, and 8 should remain 8.

@@ -1,7 +1,9 @@
 /*
- * Plain record of the GL pipeline state, with one public field per setting. The initial values
- * give the state that a new instance assumes. Front and back faces keep separate stencil
- * functions, references, read masks, operations and write masks.
+ * Record of the GL pipeline state, with one public member per setting. The initial values give
+ * the state that a new instance assumes. Front and back faces keep separate stencil functions,
+ * references, read masks, operations and write masks. Line width, stencil references and colour
+ * mask are properties that replace a value GL would refuse or reduce, so that the record does
+ * not drift from the pipeline. All other settings are plain fields.
  */
 using OpenTK.Graphics.ES20;
 using SyraLin.Math;
@@ -33,7 +35,16 @@
         public All                      m_BlendSourceAlpha  = All.One;
         public All                      m_BlendDestinationRGB;
         public All                      m_BlendDestinationAlpha;
-        public float                    m_LineWidth         = 1.0f;
+        /// <summary>
+        /// GL refuses a width that is not above zero and keeps the one it had. Such a width, or
+        /// NaN, is stored as 1.
+        /// </summary>
+        public float                    m_LineWidth
+        {
+            get { return m_LineWidthValue; }
+            set { m_LineWidthValue = value > 0.0f ? value : 1.0f; }
+        }
+        private float                   m_LineWidthValue    = 1.0f;
         public float                    m_PolygonOffsetFactor;
         public float                    m_PolygonOffsetUnits;
         public bool                     m_PolyonOffsetEnabled;
@@ -44,7 +55,16 @@
         /// </summary>
         public uint                     m_StencilFrontFaceMask
                                                             = uint.MaxValue;
-        public int                      m_StencilFrontFaceReference;
+        /// <summary>
+        /// GL clamps a negative reference to zero, so it is stored as zero. The upper limit depends
+        /// on the stencil buffer and is left to GL.
+        /// </summary>
+        public int                      m_StencilFrontFaceReference
+        {
+            get { return m_StencilFrontFaceReferenceValue; }
+            set { m_StencilFrontFaceReferenceValue = value < 0 ? 0 : value; }
+        }
+        private int                     m_StencilFrontFaceReferenceValue;
         public All                      m_StencilFrontFaceOPerationStencilFail
                                                             = All.Keep;
         public All                      m_StencilFrontFaceOPerationDepthFail
@@ -55,7 +75,15 @@
                                                             = All.Always;
         public uint                     m_StencilBackFaceMask
                                                             = uint.MaxValue;
-        public int                      m_StencilBackFaceReference;
+        /// <summary>
+        /// Stored by the same rule as the front face reference.
+        /// </summary>
+        public int                      m_StencilBackFaceReference
+        {
+            get { return m_StencilBackFaceReferenceValue; }
+            set { m_StencilBackFaceReferenceValue = value < 0 ? 0 : value; }
+        }
+        private int                     m_StencilBackFaceReferenceValue;
         public All                      m_StencilBackFaceOPerationStencilFail
                                                             = All.Keep;
         public All                      m_StencilBackFaceOPerationDepthFail
@@ -70,9 +98,14 @@
         public Vector4                  m_BlendColor        = new Vector4(0, 0, 0, 0);
         /// <summary>
         /// Four-bit mask with one bit per channel. 15 has all four bits set, so every channel is
-        /// written.
+        /// written. Higher bits name no channel and are dropped on assignment.
         /// </summary>
-        public int                      m_ColorMask         = 15; // RGBA
+        public int                      m_ColorMask
+        {
+            get { return m_ColorMaskValue; }
+            set { m_ColorMaskValue = value & 15; }
+        }
+        private int                     m_ColorMaskValue    = 15; // RGBA
         /// <summary>
         /// Stencil write masks also start with every bit set.
         /// </summary>
